When payables are generated for an "outras notas" document, a title and its installments disagree about who created them and when. The title carries the user who registered the document, but its installments carry the user who last updated it, even as their creator. Creation and update times also drift within a single record and between records of the same generation. Installments should name the same user as their title in both user fields, and everything produced by one generation should share one creation and update time, so that the audit data can be trusted.

The title and its installments are born in the same operation, yet they fill their audit fields from different sources. CriarTituloPagar sets both CodigoUsuarioAtualizo and CodigoUsuarioCadastrou from the document's CodigoUsuarioCadastrou. CriarParcelarTituloPagar sets the same two fields from the document's CodigoUsuarioAtualizo. The second choice looks like a slip: a field that says who registered the record is being fed with whoever last touched the document.

Take a document registered by user 7 and later changed by user 12, with one payment in two installments. Today the title comes out with 7 in both user fields, and both installments come out with 12 in both. Anyone asking who created this payable gets two answers depending on which row they read. With the new lines the title still has 7 and 7, and each installment also has 7 and 7. When the same user registered and last updated the document, the user values are the same before and after, which is probably why the mismatch is easy to overlook.

The times have a milder form of the same problem. Each initializer reads DateTime.Now twice, once for DataAtualizacao and once for DataCadastro, and it does so again for every title and every installment. For the example above that is six separate readings. Two readings inside one object can differ by a few ticks, so a record nobody has modified can appear to have been updated at a different instant from its creation. In the installment DataAtualizacao is read before DataCadastro, so the update may even precede the creation. Between the title and its installments there is also a database insert, which widens the gap.

For the user, I align the installments with the title rather than the other way round. The title's own comment states that both user fields take CodigoUsuarioCadastrou, so that rule is deliberate, and it is the only reading under which the creator field means what its name says. Moving the title to CodigoUsuarioAtualizo would make the two agree but would spread the wrong value to the header as well. I read the code from _lancamentoFiscal in the installment, just as the title does, instead of copying it off the title object, so no new dependence on the title entity's property types appears.

For the time, I take a single reading in GerarFinanceiroAPagar, just before the titles are built, and hand it down as dataGeracao through GerarTituloAPagar and GerarParcelasTitulosAPagar to the two methods that build the entities. A reading per title would be enough to make a title match its installments, but a document with several payments would still get a different time for each. These payables come from one act, so one moment describes them better. I prefer a parameter to a field, because the value belongs to one generation and not to the lifetime of the object.

All the methods whose signatures change are private, so no caller outside the class needs to adapt. The insertion order stays: the header goes in first, since its generated code is what each installment stores in CodigoLancamento. DataVencimento, Numero and ValorParcela still come from the stored parcel, and DataEmissao on the title still comes from the document; none of these is an audit field and none should move.

The change only affects payables generated from now on. Installments already saved keep the user and times they have, and correcting them would be a separate decision about stored data. It still has to be checked whether any report filters installments by the updating user, since it would now find the registering user on fresh rows.

A test should use a document whose registering and updating users differ, because equal codes would let the old lines pass. With two payments, one of them split into several installments, it should capture every entity handed to CadastrarEntidade and assert that all user fields hold the registering user, and that DataCadastro and DataAtualizacao are one identical value across all of them. It should also pin that each installment still carries the code returned for its own title.

@@ -29,7 +29,7 @@
             _tipoDocumento = _repositorioFaturamento.BuscarTipoDocumento((_lancamentoFiscal as Entities.Faturamento.OutrasNotas.OutrasNotas).CodigoTipoDocumento.Value);
         }
 
-        private TituloPagar CriarTituloPagar(Pagamento pagamento)
+        private TituloPagar CriarTituloPagar(Pagamento pagamento, DateTime dataGeracao)
         {
             // The supplier is the document's entity, and both user fields take
             // CodigoUsuarioCadastrou. DataEmissao.Value throws when the emission date is null.
@@ -45,8 +45,8 @@
                 CodigoOutrasNotas = _lancamentoFiscal.Codigo,
                 CodigoUsuarioAtualizo = _lancamentoFiscal.CodigoUsuarioCadastrou,
                 CodigoUsuarioCadastrou = _lancamentoFiscal.CodigoUsuarioCadastrou,
-                DataAtualizacao = DateTime.Now,
-                DataCadastro = DateTime.Now,
+                DataAtualizacao = dataGeracao,
+                DataCadastro = dataGeracao,
                 DataEmissao = _lancamentoFiscal.DataEmissao,
                 DataLancamento = _lancamentoFiscal.DataEmissao.Value,
                 Especie = _serie?.Especie,
@@ -57,32 +57,34 @@
             };
         }
 
-        private void GerarTituloAPagar(Pagamento pagamento)
+        private void GerarTituloAPagar(Pagamento pagamento, DateTime dataGeracao)
         {
             // The header must be inserted first, because its generated code becomes the
             // CodigoLancamento of every installment.
-            var tituloPagar = CriarTituloPagar(pagamento);
+            var tituloPagar = CriarTituloPagar(pagamento, dataGeracao);
             tituloPagar.Codigo = _repositorioFinanceiro.CadastrarEntidade(tituloPagar);
-            GerarParcelasTitulosAPagar(pagamento, tituloPagar.Codigo);
+            GerarParcelasTitulosAPagar(pagamento, tituloPagar.Codigo, dataGeracao);
         }
 
-        private void GerarParcelasTitulosAPagar(Pagamento pagamento, int codigoTituloPagar)
+        private void GerarParcelasTitulosAPagar(Pagamento pagamento, int codigoTituloPagar, DateTime dataGeracao)
         {
             // Inserts one installment per parcel, in list order, each linked to the title just
             // saved.
-            pagamento.Parcelas.ForEach(parcela => _repositorioFinanceiro.CadastrarEntidade(CriarParcelarTituloPagar(parcela, codigoTituloPagar)));
+            pagamento.Parcelas.ForEach(parcela => _repositorioFinanceiro.CadastrarEntidade(CriarParcelarTituloPagar(parcela, codigoTituloPagar, dataGeracao)));
         }
 
-        private TituloPagarParcela CriarParcelarTituloPagar(IPagamentoParcela pagamentoParcela, int codigoTituloPagar)
+        private TituloPagarParcela CriarParcelarTituloPagar(IPagamentoParcela pagamentoParcela, int codigoTituloPagar, DateTime dataGeracao)
         {
+            // The audit fields follow the title: both user fields take the document's
+            // CodigoUsuarioCadastrou, and both dates take the moment of the generation.
             return new TituloPagarParcela
             {
                 CodigoLancamento = codigoTituloPagar,
-                CodigoUsuarioAtualizo = _lancamentoFiscal.CodigoUsuarioAtualizo,
-                CodigoUsuarioCadastrou = _lancamentoFiscal.CodigoUsuarioAtualizo,
-                DataAtualizacao = DateTime.Now,
+                CodigoUsuarioAtualizo = _lancamentoFiscal.CodigoUsuarioCadastrou,
+                CodigoUsuarioCadastrou = _lancamentoFiscal.CodigoUsuarioCadastrou,
+                DataAtualizacao = dataGeracao,
                 DataVencimento = pagamentoParcela.DataVencimento,
-                DataCadastro = DateTime.Now,
+                DataCadastro = dataGeracao,
                 Numero = pagamentoParcela.NumeroParcela,
                 ValorParcela = pagamentoParcela.Valor
             };
@@ -98,7 +100,10 @@
                 // Installments are attached to each payment before any title is built. For
                 // example, two payments with 3 and 1 parcels give 2 titles and 4 installments.
                 pagamentos.ForEach(x => _repositorioFaturamento.ObterParcelasPagamento<PagamentoParcelaOutrasNotas>(x.Codigo).ToList().ForEach(y => x.AdicionarParcela(y)));
-                pagamentos.ForEach(x => GerarTituloAPagar(x));
+                // The clock is read once, so every title and installment of this generation
+                // carries the same creation and update time.
+                var dataGeracao = DateTime.Now;
+                pagamentos.ForEach(x => GerarTituloAPagar(x, dataGeracao));
             }
         }
 
